Reading a post's base information only works through one method that hands back seven strings as out parameters in a fixed order. Two neighbouring ones, the user tcl flag and the user tcl file, are both strings and easy to swap at the call site. The flag also comes back as the text "ON"/"OFF" instead of a yes/no value. Callers should be able to get all of this as a single result with named values and a real boolean. Lines that are already loaded should be accepted as well. Existing callers must keep working unchanged.

Today `GetBaseInformation` takes the path of a .pui file, reads all of its lines and fills seven out parameters: `defFile`, `tclFile`, `description`, `controllerType`, `unit`, `userTclFlag` and `userTclFile`. The values come from four sections. `def_file` and `tcl_file` come from POST EVENT HANDLER. The description and the first trimmed line of the controller type come from inside POST INFORMATION. The unit is the value paired with `$mom_kin_output_unit` in KINEMATIC VARIABLES. The two user tcl values come from LISTING FILE. Anything missing becomes an empty string, and the flag becomes "ON" only when `Listfileflag_usertcl_check` reads exactly "1".

The shape of that method is the problem. All seven results are strings, so the compiler cannot tell them apart, and the caller has to match positions by hand. The last two are the riskiest pair. One caller in the main window passes `out User_UserTclFile, out UserTclFile`, so the flag probably ends up in a variable whose name says it holds a file. That is exactly the kind of mix-up the current shape invites. On top of that, anyone who wants to act on the flag has to compare against "ON", a display string produced by this class.

I want a plain result type next to `GetPbSettings`. It should have one property per value, named after what it holds, and `UserTclEnabled` as a `bool` in place of the "ON"/"OFF" text. A `ReadBaseInformation` method fills it. I am keeping the type deliberately dumb: public get/set properties and no logic. It is a carrier for what the .pui says, and the parsing stays in `GetPbSettings`, where `ReadSection`, `ReadPairs`, `ReadKeyValues` and `GetValue` already live.

There should be two entry points. One takes the path and simply calls `File.ReadAllLines(pui)`. The other takes the `string[]` lines. The kinematics and G/M import code already work on the lines of the same file and hand them to `ReadPairs`. A caller that already holds those lines can then get the base information from them without going back to the disk. It also makes the parsing testable from lines in memory. The path overload throws exactly what `File.ReadAllLines` throws today, so a missing file behaves as before.

`GetBaseInformation` itself must not change for its callers. It is used from the main window, the load page and the wizard tests, all with the same seven out arguments. It becomes a thin wrapper. It calls `ReadBaseInformation(pui)` and copies each property into its out parameter. It maps `UserTclEnabled` back to "ON" or "OFF" with the same condition as before. I considered the opposite direction, where the new method calls the old one and packs the out values into the object. That would keep the string flag as the primary form and only wrap the awkwardness. It is cleaner for the object to be the source and the out-parameter method the legacy view.

The parsing lines move into `ReadBaseInformation(string[] lines)` almost verbatim, assigning to `result.DefFile`, `result.TclFile` and so on instead of out parameters. The comment about older posts lacking POST INFORMATION stays with the code it explains. The local `information` array keeps its name, so I call the new object `result` to avoid a clash. The unit expression and the `?? ""` fallbacks stay identical. Because of those fallbacks, `Description`, `ControllerType` and `Unit` are never null. `string.Join` over an empty list gives "". `GetValue` returns "" for a missing key, so every string property is filled on every path.

Take a listing section holding `Listfileflag_usertcl_check 1` and `Listfileflag_usertcl_name  mytcl.tcl`. `ReadKeyValues` splits each trimmed line at the first space or tab, giving "1" and "mytcl.tcl". Under the present code this gives `userTclFlag` "ON" and `userTclFile` "mytcl.tcl". Under the new code `ReadBaseInformation` gives `UserTclEnabled` true and `UserTclFile` "mytcl.tcl", and the wrapper still hands out "ON" and "mytcl.tcl". If the check line reads `Listfileflag_usertcl_check 0`, or is missing, today's code gives "OFF" and the new one gives false, which the wrapper turns back into "OFF".

For a post with no POST INFORMATION section, `ReadSection` returns an empty list. Today both `description` and `controllerType` come back "". The new object has both properties "", and the wrapper passes those through. For a kinematics line such as `"$mom_kin_output_unit"   "MM"` the regex in `ReadPairs` yields the pair ("$mom_kin_output_unit", "MM"), so `Unit` is "MM" in both forms.

The conversion between the boolean and the text happens only in the wrapper. New code never sees "ON"/"OFF" unless it asks for it through the old method. If the .pui ever held something like "01", today's exact comparison with "1" yields "OFF". The new property yields false, because I keep the same `== "1"` test rather than loosening it. `ReadKeyValues` already trims the value, so surrounding whitespace is gone before the comparison anyway.

Nothing else in the file needs to change. `ReadSection` and `ReadPairs` keep their signatures, since `ReadPairs` is called from the import classes. `ReadKeyValues` and `GetValue` are used the same way as before. The class summary on `GetPbSettings` still describes what it does. The summary on `GetBaseInformation` needs one more sentence to say it returns the same values as `ReadBaseInformation`, spread over out parameters, with the flag as text.

A test should pin down that, for the existing test post, each property of `ReadBaseInformation` equals the matching out value from `GetBaseInformation`. The exception is `UserTclEnabled`, which should be true exactly when the out flag is "ON". A second case should feed lines with no POST INFORMATION and no LISTING FILE section to the `string[]` overload. It should assert empty strings for the description, controller type and user tcl file, and false for `UserTclEnabled`. The test must not assume any particular default from the object's constructor.

@@ -7,6 +7,25 @@
 namespace PB2PC.Backend
 {
     /// <summary>
+    /// The base information of a Post Builder post as read from its .pui file.
+    /// Values the post lacks are empty strings.
+    /// </summary>
+    public class PbBaseInformation
+    {
+        public string DefFile { get; set; }
+        public string TclFile { get; set; }
+        public string Description { get; set; }
+        public string ControllerType { get; set; }
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// True only when the listing file enables the user tcl file.
+        /// </summary>
+        public bool UserTclEnabled { get; set; }
+        public string UserTclFile { get; set; }
+    }
+
+    /// <summary>
     /// Reads the base information of a Post Builder post from its .pui file.
     /// </summary>
     public class GetPbSettings
@@ -14,27 +33,51 @@
         /// <summary>
         /// Fills the names of the def and tcl file, the description, the controller type, the output
         /// unit and the user tcl settings. What the post lacks comes back empty; the user tcl flag
-        /// is "ON" only when the listing file enables it.
+        /// is "ON" only when the listing file enables it. The values are those of ReadBaseInformation.
         /// </summary>
         public void GetBaseInformation(string pui, out string defFile, out string tclFile, out string description,
             out string controllerType, out string unit, out string userTclFlag, out string userTclFile)
         {
-            string[] lines = File.ReadAllLines(pui);
+            PbBaseInformation information = ReadBaseInformation(pui);
+            defFile = information.DefFile;
+            tclFile = information.TclFile;
+            description = information.Description;
+            controllerType = information.ControllerType;
+            unit = information.Unit;
+            userTclFlag = information.UserTclEnabled ? "ON" : "OFF";
+            userTclFile = information.UserTclFile;
+        }
+
+        /// <summary>
+        /// Reads the base information of the post in the given .pui file.
+        /// </summary>
+        public PbBaseInformation ReadBaseInformation(string pui)
+        {
+            return ReadBaseInformation(File.ReadAllLines(pui));
+        }
+
+        /// <summary>
+        /// Reads the base information from the lines of a .pui file that are already loaded.
+        /// </summary>
+        public PbBaseInformation ReadBaseInformation(string[] lines)
+        {
+            PbBaseInformation result = new PbBaseInformation();
 
             Dictionary<string, string> handler = ReadKeyValues(ReadSection(lines, "POST EVENT HANDLER"));
-            defFile = GetValue(handler, "def_file");
-            tclFile = GetValue(handler, "tcl_file");
+            result.DefFile = GetValue(handler, "def_file");
+            result.TclFile = GetValue(handler, "tcl_file");
 
             // Older posts have no POST INFORMATION section
             string[] information = ReadSection(lines, "POST INFORMATION").ToArray();
-            description = string.Join(Environment.NewLine, ReadSection(information, "DESCRIPTION"));
-            controllerType = ReadSection(information, "CONTROLLER TYPE").Select(l => l.Trim()).FirstOrDefault() ?? "";
+            result.Description = string.Join(Environment.NewLine, ReadSection(information, "DESCRIPTION"));
+            result.ControllerType = ReadSection(information, "CONTROLLER TYPE").Select(l => l.Trim()).FirstOrDefault() ?? "";
 
-            unit = ReadPairs(lines, "KINEMATIC VARIABLES").Where(p => p[0] == "$mom_kin_output_unit").Select(p => p[1]).FirstOrDefault() ?? "";
+            result.Unit = ReadPairs(lines, "KINEMATIC VARIABLES").Where(p => p[0] == "$mom_kin_output_unit").Select(p => p[1]).FirstOrDefault() ?? "";
 
             Dictionary<string, string> listing = ReadKeyValues(ReadSection(lines, "LISTING FILE"));
-            userTclFlag = GetValue(listing, "Listfileflag_usertcl_check") == "1" ? "ON" : "OFF";
-            userTclFile = GetValue(listing, "Listfileflag_usertcl_name");
+            result.UserTclEnabled = GetValue(listing, "Listfileflag_usertcl_check") == "1";
+            result.UserTclFile = GetValue(listing, "Listfileflag_usertcl_name");
+            return result;
         }
 
         /// <summary>
